Creating the object permission factory today forces all eleven permission services to be created with it, although a lookup returns only one of them. Every scope that needs a single answer pays for ten services it never touches, and a fault in creating any one of them blocks lookups for all types. A permission service should come into being only when an object type first maps to it, and stay the same instance for the factory's lifetime. Which type gets which service must not change. A missing service registration may now surface at the first lookup that needs it, with a message naming the service.

ObjectPermissionFactory takes eleven permission services as constructor parameters and copies each one into a field. GetService then returns one of those fields. The selection is cheap, but its price has already been paid: by the time anyone can ask for the service of a Domain, the container has built the table, procedure, report, column, parameter, database, glossary, area, lookup and trigger services as well, each with whatever dependencies it has.

The factory is registered with AddScoped, so this repeats in every scope that asks for it. Each permission service probably pulls in repositories or a database context of its own, which I would have to check to say how heavy it is. The waste does not depend on that, though. A factory exists to choose one of several things, and this one insists on having all of them first.

There is also a coupling problem. If the constructor of the trigger service throws, the factory itself cannot be created, and a caller interested only in an Area fails for a reason that has nothing to do with areas. The failure should belong to the types that need the broken service.

So the need is to separate knowing how to get a service from having it. I make each field a Lazy of its interface, and the constructor takes a single IServiceProvider from which each Lazy gets its service on first use. The fields keep their names and stay typed one by one, so every branch in GetService still reads as it does now, with Value at the end of the return.

The smallest alternative would be to inject Lazy of each interface directly and leave the constructor shape alone. The built-in container does not supply Lazy wrappers by itself, so that would need registrations outside this class, and the factory would fail to resolve until they existed. IServiceProvider is supplied by the container without registration, which lets the change stay here.

Another choice is to hold only the provider and ask it for a service in each branch. That is shorter, but it quietly weakens a promise the class documents: the factory hands out the same service instances for its lifetime. With scoped registrations the container would keep that promise for us, while a transient registration would produce a new instance on every call. Lazy keeps the promise whatever the registered lifetime is, so I do not have to rely on how each of the eleven is registered.

Since the factory is scoped, the provider it receives is the one for its own scope. Services resolved through it are therefore the same scoped instances that constructor injection would have given, and the container disposes of them with the scope as before. Had the factory been a singleton this approach would be wrong, because it would reach into the root provider, so its scoped registration matters to the design.

Take ObjectType.Domain as an example. Under the present lines, creating the factory builds eleven services, and the call returns domainPermissionService. Under the new lines, creating the factory builds eleven small wrappers and no services; the call reaches the Domain check, reads domainPermissionService.Value, and only then is IDomainPermissionService requested. A second Domain call returns the same object without asking the provider again.

Now take a type that no check accepts. Today it ends in NotSupportedException with the type's name followed by "is not supported", after all eleven services have been built for nothing. Afterwards it ends in the same exception with the same text, and nothing has been created, because no Value is read on that path. The conditions and their order are left as they are, so Column and Parameter are still tested after the table-based lists.

The provider's own GetService returns null for an unregistered type, and I do not want a null to travel out as a permission service. The helper that builds each Lazy turns that into an InvalidOperationException naming the interface. That is the one visible shift in failure: a forgotten registration used to stop the factory from being resolved, and now it shows up at the first lookup that needs the service. It also means that container validation at startup no longer sees these eleven dependencies through the factory, which I accept in exchange for isolating faults.

Lazy in its default mode runs its delegate under a lock, so two threads asking for the same type at once get one instance. In that mode it also remembers an exception thrown by the delegate, so a service that fails to build keeps failing for this factory instance and does not get retried. Within one scope that is reasonable, and the next scope starts afresh with a new factory.

One more edge is a factory kept beyond its scope. A service first requested after the scope is disposed can no longer be resolved, and the container will throw at that point. Before, such a caller would have received an instance whose own dependencies were probably disposed already, so the holder was in trouble either way. I see no reason to support that use.

The public GetService signatures stay, and the AddScoped registration compiles and works unchanged because it names only the interface and the class. What does change is the constructor signature. The class is internal, so only code in this assembly, or a test project granted access to it, could be calling the constructor by hand; whether any test does so still has to be checked. The header comment says all services are injected once and stored, which stops being true, so it has to describe creation on first use, and the comment on the fields should say why the instances stay the same.

A test should use a small fake provider that records each requested type. It should pin down that constructing the factory requests nothing, that a Domain lookup requests only IDomainPermissionService, that two lookups return the same reference with one request, and that an unsupported type throws NotSupportedException with no request at all. One more case should have the fake return null for a service and expect the InvalidOperationException to contain the interface name. A pass over every supported type, comparing the result with the expected service, guards against a mix-up among the eleven fields.

@@ -1,7 +1,7 @@
 /*
  * Maps an object type, given as an enum value or a string, to the permission service responsible
- * for it. All eleven services are injected once and stored, and GetService only selects among
- * them. It checks single types first, then the lists of types stored in the tables, procedures and
+ * for it. Each of the eleven services is created only when a type first maps to it, and is then
+ * kept. GetService checks single types first, then the lists of types stored in the tables, procedures and
  * reports tables, and throws NotSupportedException when nothing matches. Several types share one
  * service, so the result is returned as IObjectPermissionService.
  */
@@ -16,46 +16,34 @@
 internal class ObjectPermissionFactory : IObjectPermissionFactory
 {
     /// <summary>
-    /// Fields are set only in the constructor, so the factory hands out the same service instances
-    /// for its lifetime.
+    /// Fields are set only in the constructor and each creates its service at most once, so the
+    /// factory hands out the same service instances for its lifetime.
     /// </summary>
-    ITableEntityPermissionService tableEntityPermissionService;
-    IProcedureEntityPermissionService procedureFunctionPermissionService;
-    IReportPermissionService reportPermissionService;
-    IColumnPermissionService columnPermissionService;
-    IParameterPermissionService parameterPermissionService;
-    IDatabasePermissionService databasePermissionService;
-    IGlossaryEntriesPermissionService glossaryEntriesPermissionService;
-    IDomainPermissionService domainPermissionService;
-    IAreaPermissionService areaPermissionService;
-    ILookupsPermissionService lookupsPermissionService;
-    ITriggersPermissionService triggersPermissionService;
+    readonly Lazy<ITableEntityPermissionService> tableEntityPermissionService;
+    readonly Lazy<IProcedureEntityPermissionService> procedureFunctionPermissionService;
+    readonly Lazy<IReportPermissionService> reportPermissionService;
+    readonly Lazy<IColumnPermissionService> columnPermissionService;
+    readonly Lazy<IParameterPermissionService> parameterPermissionService;
+    readonly Lazy<IDatabasePermissionService> databasePermissionService;
+    readonly Lazy<IGlossaryEntriesPermissionService> glossaryEntriesPermissionService;
+    readonly Lazy<IDomainPermissionService> domainPermissionService;
+    readonly Lazy<IAreaPermissionService> areaPermissionService;
+    readonly Lazy<ILookupsPermissionService> lookupsPermissionService;
+    readonly Lazy<ITriggersPermissionService> triggersPermissionService;
 
-    public ObjectPermissionFactory(
-        ITableEntityPermissionService tableEntityPermissionService,
-        IProcedureEntityPermissionService procedureFunctionPermissionService,
-        IReportPermissionService reportPermissionService,
-        IColumnPermissionService columnPermissionService,
-        IParameterPermissionService parameterPermissionService,
-        IDatabasePermissionService databasePermissionService,
-        IGlossaryEntriesPermissionService glossaryEntriesPermissionService,
-        IDomainPermissionService domainPermissionService,
-        IAreaPermissionService areaPermissionService,
-        ILookupsPermissionService lookupsPermissionService,
-        ITriggersPermissionService triggersPermissionService
-        )
+    public ObjectPermissionFactory(IServiceProvider serviceProvider)
     {
-        this.tableEntityPermissionService = tableEntityPermissionService;
-        this.procedureFunctionPermissionService = procedureFunctionPermissionService;
-        this.reportPermissionService = reportPermissionService;
-        this.columnPermissionService = columnPermissionService;
-        this.parameterPermissionService = parameterPermissionService;
-        this.databasePermissionService = databasePermissionService;
-        this.glossaryEntriesPermissionService = glossaryEntriesPermissionService;
-        this.domainPermissionService = domainPermissionService;
-        this.areaPermissionService = areaPermissionService;
-        this.lookupsPermissionService = lookupsPermissionService;
-        this.triggersPermissionService = triggersPermissionService;
+        this.tableEntityPermissionService = Defer<ITableEntityPermissionService>(serviceProvider);
+        this.procedureFunctionPermissionService = Defer<IProcedureEntityPermissionService>(serviceProvider);
+        this.reportPermissionService = Defer<IReportPermissionService>(serviceProvider);
+        this.columnPermissionService = Defer<IColumnPermissionService>(serviceProvider);
+        this.parameterPermissionService = Defer<IParameterPermissionService>(serviceProvider);
+        this.databasePermissionService = Defer<IDatabasePermissionService>(serviceProvider);
+        this.glossaryEntriesPermissionService = Defer<IGlossaryEntriesPermissionService>(serviceProvider);
+        this.domainPermissionService = Defer<IDomainPermissionService>(serviceProvider);
+        this.areaPermissionService = Defer<IAreaPermissionService>(serviceProvider);
+        this.lookupsPermissionService = Defer<ILookupsPermissionService>(serviceProvider);
+        this.triggersPermissionService = Defer<ITriggersPermissionService>(serviceProvider);
     }
 
     public IObjectPermissionService GetService(string objectClass)
@@ -79,56 +67,68 @@
             objectType == SharedObjectTypeEnum.ObjectType.Glossary ||
             objectType == SharedObjectTypeEnum.ObjectType.Folder_DataSources)
         {
-            return databasePermissionService;
+            return databasePermissionService.Value;
         }
         // Term is kept apart from Glossary: a glossary goes to the database service above, and its
         // entries come here.
         if (objectType == SharedObjectTypeEnum.ObjectType.Term)
         {
-            return glossaryEntriesPermissionService;
+            return glossaryEntriesPermissionService.Value;
         }
         if (objectType == SharedObjectTypeEnum.ObjectType.Domain)
         {
-            return domainPermissionService;
+            return domainPermissionService.Value;
         }
         if (objectType == SharedObjectTypeEnum.ObjectType.Area)
         {
-            return areaPermissionService;
+            return areaPermissionService.Value;
         }
         // Each type list is fetched from SharedObjectTypeEnum on every call.
         if (SharedObjectTypeEnum.GetTypesStoredInTablesTable().Contains(objectType))
         {
-            return tableEntityPermissionService;
+            return tableEntityPermissionService.Value;
         }
         if (SharedObjectTypeEnum.GetTypesStoredInProceduresTable().Contains(objectType))
         {
-            return procedureFunctionPermissionService;
+            return procedureFunctionPermissionService.Value;
 
         }
         if (SharedObjectTypeEnum.GetTypesStoredInReportsTable().Contains(objectType))
         {
-            return reportPermissionService;
+            return reportPermissionService.Value;
         }
         // Column and Parameter are tested after the table-based lists, so they are reached only if
         // none of those lists contains them.
         if (objectType == SharedObjectTypeEnum.ObjectType.Column)
         {
-            return columnPermissionService;
+            return columnPermissionService.Value;
         }
         if (objectType == SharedObjectTypeEnum.ObjectType.Parameter)
         {
-            return parameterPermissionService;
+            return parameterPermissionService.Value;
         }
         if (objectType == SharedObjectTypeEnum.ObjectType.Lookup)
         {
-            return lookupsPermissionService;
+            return lookupsPermissionService.Value;
         }
         if (objectType == SharedObjectTypeEnum.ObjectType.Trigger)
         {
-            return triggersPermissionService;
+            return triggersPermissionService.Value;
         }
         // Any type left unmatched, including one parsed from a string, ends here with its name in
         // the message.
         throw new NotSupportedException($"{objectType} is not supported");
     }
+
+    /// <summary>
+    /// Puts off resolving a service until its value is first read. A missing registration is
+    /// reported then, with the name of the service.
+    /// </summary>
+    private static Lazy<TService> Defer<TService>(IServiceProvider serviceProvider)
+        where TService : class
+    {
+        return new Lazy<TService>(() =>
+            (serviceProvider.GetService(typeof(TService)) as TService)
+            ?? throw new InvalidOperationException($"{typeof(TService).Name} is not registered"));
+    }
 }
